The upper and lower measurement grids each carry their own full copy of the cell colouring and font rules, and the only real difference is which row gets the red check for values of 4 or more. A rule changed in one copy can easily be missed in the other. Keep those rules in one place, with both grids drawing exactly as they do now.

The lower grid's draw handler spells out a complete set of rules. It skips column handle 0 and null values, gives anything with a decimal point dotFont in magenta, colours other values red or black depending on a minus sign, and picks smallFont or basicFont by text length. It then turns values of 4 or more red, but only in row 0. The upper grid's handler starts with the same two early returns and ends with the same threshold check, tied to row 5. The row number is the one thing that has to differ, yet it is buried inside two long bodies, so a change to a font or a colour has to be made twice.

I want the upper body to become a private method that takes the event arguments and the row to check, leaving each handler as a single call: 5 for the upper grid and 0 for the lower. The upper copy is the better one to keep because it already carries the explanatory comments. The comment that mentions row 5 has to change with it, since the row is now whatever the caller passes.

A smaller step would be to share only the font and colour choice, but that leaves the early returns and the threshold check duplicated, and the threshold is where the two grids are easiest to confuse. Going further, one handler could serve both views and work out the row from sender. That would mean touching the event wiring, which probably lives in the designer part of the form, and it would hide the row choice behind a type or identity test. Keeping both handler names and signatures avoids that, and an explicit argument is easy to read.

Take "4.5" in the lower grid. In row 0 the present lines first set dotFont and magenta, then the threshold check overrides the colour to red. In row 5 of that same grid it stays magenta, because only row 0 is checked. With 0 passed in, the shared method compares the row handle with 0 and gives the same two results. A "-3" in row 0 is red in smallFont, and since it is below 4 the last check leaves it alone, before and after. In the upper grid the check still fires on row 5 only, because 5 is what that handler passes.

The order inside the method matters: the threshold must stay last, or a magenta decimal would no longer turn red. Blank text still skips the numeric conversion, and non-numeric text in the checked row still fails in Convert.ToDouble as it does today; I am not altering that here. A test should pin "3.5", "4.5", "12", "-3" and an empty string in rows 0 and 5 of both grids, since swapping the two row arguments is the one new mistake this arrangement makes possible.

@@ -32,6 +32,14 @@
 
         private void grdUpPerioView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            mfnSetPerioCellAppearance(e, 5);
+        }
+
+        /// <summary>
+        /// Colours and sizes one cell of either grid; checkRow is the row with the 4-or-more red check.
+        /// </summary>
+        private void mfnSetPerioCellAppearance(RowCellCustomDrawEventArgs e, int checkRow)
+        {
             // Column handle 0 and null cells keep the grid's default drawing.
             if (e.Column.ColumnHandle == 0) return;
             if (e.CellValue == null) return;
@@ -59,9 +67,9 @@
                 }
             }
 
-            // In row 5, any non-blank value of 4 or more is turned red after the rules above, even
+            // In checkRow, any non-blank value of 4 or more is turned red after the rules above, even
             // a magenta decimal. For example, "4.5" becomes red, while "3.5" stays magenta.
-            if (e.RowHandle == 5)
+            if (e.RowHandle == checkRow)
             {
                 if (!string.IsNullOrWhiteSpace(e.CellValue.ToString()))
                 if (Convert.ToDouble(e.CellValue.ToString()) >= 4) e.Appearance.ForeColor = Color.Red;
@@ -74,34 +82,7 @@
         /// </summary>
         private void grdLowPerioView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.ColumnHandle == 0) return;
-            if (e.CellValue == null) return;
-
-            if (e.CellValue.ToString().Contains(".")) 
-            {
-                e.Appearance.Font = dotFont;
-                e.Appearance.ForeColor = Color.Magenta;
-            }
-            else
-            {
-                if (e.CellValue.ToString().Contains("-")) e.Appearance.ForeColor = Color.Red;
-                else e.Appearance.ForeColor = Color.Black;
-
-                if (e.CellValue.ToString().Length > 1)
-                {
-                    e.Appearance.Font = smallFont;
-                }
-                else
-                {
-                    e.Appearance.Font = basicFont;
-                }
-            }
-
-            if (e.RowHandle == 0)
-            {
-                if (!string.IsNullOrWhiteSpace(e.CellValue.ToString()))
-                    if (Convert.ToDouble(e.CellValue.ToString()) >= 4) e.Appearance.ForeColor = Color.Red;
-            }
+            mfnSetPerioCellAppearance(e, 0);
         }
 
         /// <summary>
